Letting go of a hold button slightly too early currently throws away everything the player has held. The indicator jumps to full and the next press starts again from empty with the whole wait ahead of it. On longer holds, a slipped finger costs the entire wait.

We want a per-button setting, in seconds, during which a new press after an early release carries on from where the hold stopped. Once that time passes, the indicator returns to its full resting look and the next press starts over. The setting must default to off, so existing buttons behave as they do today.

The hold has no memory. `StartButton` always sets the indicator's `fillAmount` to 0 and starts `DelayedHold`, which waits for the whole `_timeToHold`. `EndButton` kills the tween, sets the fill to 1, stops the coroutine and clears the handle. Nothing records how long the button was down, so a press that follows a slip has nothing to continue from.

With `_timeToHold` at 3, take a player who holds for 2 seconds, lets go and presses again half a second later. Today the fill snaps to 1 on release, drops to 0 on the second press, and the click comes 3 seconds after that press. With a resume window of 1 second, the fill stays where it was on release, the second press tweens it on from there, and the click comes after the remaining 1 second. If the second press comes 1.5 seconds after the release instead, the window has run out, the indicator is already back at 1, and the press starts from 0 with the full 3 seconds.

The tempting shortcut is to read the progress from `fillAmount`. That is wrong here, because `DOFillAmount` is called without an ease and so uses DOTween's default, which is OutQuad unless the project changes it. Halfway through the time, the fill is then well past half, and converting it back to seconds would give away part of the hold. I therefore measure time: a start time taken from `Time.time`, and the held seconds worked out on release. The fill only needs to stay frozen and continue. The start time is shifted back by the carried seconds, so several slips in a row add up correctly.

The window itself needs something that expires. A second coroutine would fit the style, but it dies when the GameObject is deactivated, which would leave a half-filled indicator and stale progress behind. A delayed call from DOTween keeps running in that case. Giving it the indicator as its target also means the `DOKill` that each accepted press already makes cancels it, so no second handle is needed. I pass false for ignoring the time scale, because `WaitForSeconds` and `Time.time` are both scaled and the window should pause together with them.

A release after the click must not count as an early one. The handle is still set at that point, and comparing elapsed time with `_timeToHold` could fail by rounding if the click freezes the time scale. So I use a flag that is set when a hold starts and cleared just before `onClick` fires. `OnDisable` clears it too: deactivating the object in the middle of a hold kills the coroutine but leaves the handle set, and a later release could otherwise bank time during which nobody was holding.

In the frame where the hold is due but the click has not fired yet, a release can measure slightly more than `_timeToHold`. Capping the held seconds there keeps the remaining wait from going negative. The expiry callback may also run after the indicator has been destroyed, so it checks for that before touching the fill.

The setting defaults to 0, and at 0 a release still kills the tween, stops the coroutine and sets the fill to 1, while every press still starts at 0 with the full `_timeToHold`. The program has a test that attaches this component to a skip button with `AddComponent`; that keeps compiling and gets the same default. The comments that promise a full fill on every release and a fixed wait on every press need to mention the exception.

Tests should pin down four cases: a resumed hold clicks after only the remaining time, an expired window restores the full indicator and the full wait, two early releases accumulate, and a press shortly after a completed click starts from 0. A fifth should run the same early release with the window at 0 and expect the complete wait again.

@@ -2,7 +2,8 @@
  * Turns pressing and holding a bound input action into a UIButton click. On press (started), the
  * progress image resets and a coroutine starts; it tweens the fill to 1 over _timeToHold seconds
  * and clicks after the same delay. Releasing (canceled) before then stops the coroutine and sets
- * the fill to full. The start is gated by the same loading-screen, input-overrider and tutorial
+ * the fill to full, or keeps the progress for _resumeWindow seconds if that is set. The start is
+ * gated by the same loading-screen, input-overrider and tutorial
  * checks as a plain press trigger. The release is gated only by the loading-screen and overrider
  * checks.
  */
@@ -26,14 +27,23 @@
     [SerializeField] private Image _skipProgressIndicator = null;
 
     /// <summary>
-    /// Seconds used for both the fill tween and the wait before clicking.
+    /// Seconds used for both the fill tween and the wait before clicking. A resumed hold only
+    /// uses what is left of them.
     /// </summary>
     [SerializeField] private int _timeToHold = 3;
+
+    /// <summary>
+    /// Seconds after an early release in which a new press continues the hold. 0 always starts over.
+    /// </summary>
+    [SerializeField, Min(0)] private float _resumeWindow = 0;
     [SerializeField] private bool _enableShortcutOnEnable = true;
 
     private InputAction _inputTriggerAction = null;
     private UIButton _button = null;
     private Coroutine _coroutineHold = null;
+    private float _holdStartTime = 0;
+    private float _heldSeconds = 0;
+    private bool _canResumeHold = false;
 
     private void Awake()
     {
@@ -60,6 +70,8 @@
     private void OnDisable()
     {
         Disable();
+        // Deactivating stops the hold without a release, so its time must not be kept later.
+        _canResumeHold = false;
     }
 
     private void DisableInputListener()
@@ -100,11 +112,19 @@
 
         if (_button.Interactable && _button.isActiveAndEnabled)
         {
-            // Stops a fill tween still running from an earlier press before the fill resets to 0.
+            // Stops a fill tween or a resume window still running from an earlier press.
             _skipProgressIndicator.DOKill();
-            _skipProgressIndicator.fillAmount = 0;
+
+            float heldSeconds = _heldSeconds;
+            _heldSeconds = 0;
+
+            if (heldSeconds <= 0)
+                _skipProgressIndicator.fillAmount = 0;
+
+            _holdStartTime = Time.time - heldSeconds;
+            _canResumeHold = true;
             // The handle is kept so EndButton can stop this particular hold.
-            _coroutineHold = StartCoroutine(DelayedHold());
+            _coroutineHold = StartCoroutine(DelayedHold(_timeToHold - heldSeconds));
         }
     }
     private void EndButton(InputAction.CallbackContext context)
@@ -123,19 +143,39 @@
                 return;
 
             _skipProgressIndicator.DOKill();
-            _skipProgressIndicator.fillAmount = 1;
             StopCoroutine(_coroutineHold);
             _coroutineHold = null;
+
+            if (_canResumeHold && _resumeWindow > 0)
+            {
+                // Time is kept rather than the fill, because the fill tween is eased.
+                _heldSeconds = Mathf.Min(Time.time - _holdStartTime, _timeToHold);
+                // With the indicator as target, the DOKill of the next press cancels the expiry.
+                DOVirtual.DelayedCall(_resumeWindow, ForgetHeldProgress, false).SetTarget(_skipProgressIndicator);
+            }
+            else
+            {
+                _skipProgressIndicator.fillAmount = 1;
+            }
         }
     }
 
-    private IEnumerator DelayedHold()
+    private void ForgetHeldProgress()
     {
-        _skipProgressIndicator.DOFillAmount(1, _timeToHold);
+        _heldSeconds = 0;
+
+        if (_skipProgressIndicator != null)
+            _skipProgressIndicator.fillAmount = 1;
+    }
+
+    private IEnumerator DelayedHold(float remainingSeconds)
+    {
+        _skipProgressIndicator.DOFillAmount(1, remainingSeconds);
         // Example: with _timeToHold at 3, the fill reaches 1 and the click fires three seconds
-        // after the press unless it is released first.
-        yield return new WaitForSeconds(_timeToHold);
+        // after a fresh press, or one second after a press that resumes a two second hold.
+        yield return new WaitForSeconds(remainingSeconds);
 
+        _canResumeHold = false;
         _button.Button.onClick?.Invoke();
     }
 
